Growing a buffer of vector items has no shared rule. The item allocation helpers only take an exact count and either allocate it or fail, so each caller that grows storage has to work out its own new capacity and its own item count from two pointers. It also has to repeat the hard-coded limit of 268435455 items. Callers need one place that turns a current capacity and a required size into the capacity to allocate. That capacity should grow geometrically, never exceed the allocator's maximum, and leave oversized requests to fail where allocation already fails.

The three AllocateItems overloads share one body. For a non-zero count they check `count <= 268435455u`, call `@new(count * 16u)`, and call ThrowBadAlloc when the result is null. That includes the case where the count was over the limit and nothing was allocated. MaxSize for the item allocator, and both AllocatorMaxSize and MaxSize for the node allocator, return the same literal 268435455u. The doc comment on the item MaxSize says outright that it is the limit AllocateItems checks before multiplying by 16. The number is therefore repeated six times and the item size three times, tied together only by that comment.

What is missing is the step between "I hold this many items" and "I need room for this many". A vector-style container that runs out of room must choose a new capacity. If it grows by exactly one each time, inserts become quadratic. If it grows without a ceiling, it can ask AllocateItems for more than the limit and hit ThrowBadAlloc even though a capped capacity would have worked. Nothing here offers that decision, so any caller that grows storage probably does the arithmetic inline with its own copy of 268435455u. It also needs a count from a pair of VectorItem pointers, and nothing here computes that either.

I want one helper that takes the item allocator, the current capacity and the required size, and returns the capacity to allocate. I also want a small helper that returns the number of items between two pointers. Both rest on this file's job: it already owns the limit, the allocation and the copy helpers for VectorItem.

Before adding the growth rule I give the two numbers names. VectorItemSize is 16u. MaxVectorItemCount is `uint.MaxValue / VectorItemSize`. Integer division gives 4294967295 / 16 = 268435455, the exact value every overload uses today, so nothing observable changes. It also states why the limit is what it is: it is the largest count whose byte size `count * 16u` still fits in a uint. All three AllocateItems bodies then use the two constants, and the three max-size functions return MaxVectorItemCount. I update the MaxSize doc comment so it names the constant instead of "multiplying by 16". The growth helper reads its ceiling through MaxSize(d), so the limit it clamps to is by construction the one AllocateItems enforces.

For the growth rule I considered doubling. Growing by half is gentler on a 32-bit address space and is the usual vector policy. The new capacity is oldCapacity + oldCapacity / 2u, but never less than newSize, so a request bigger than half again is honoured directly. When that sum would go past the limit, the helper returns the limit itself. The overflow check has to avoid unsigned wrap-around. I test `oldCapacity >= limit` first, and only then `oldCapacity > limit - oldCapacity / 2u`. Once oldCapacity is below the limit, its half is too, so the subtraction cannot underflow.

The other design question is what to do when newSize itself exceeds the limit. Clamping it down would hand back a capacity smaller than the caller needs, and the caller would probably write past the end. Throwing from the helper would add a second failure path. So the helper returns newSize unchanged in that case. The caller then passes it to AllocateItems, which already skips the allocation for counts above 268435455 and calls ThrowBadAlloc. Failure stays in one place with one behaviour.

Some worked values, with a limit of 268435455. With oldCapacity 10 and newSize 11, grown is 10 + 5 = 15, which is not below 11, so the result is 15. With oldCapacity 0 and newSize 1, grown is 0, which is below 1, so the result is 1; an empty vector does not stay stuck at zero. With oldCapacity 200000000 and newSize 200000001, limit - old / 2 is 268435455 - 100000000 = 168435455. The old capacity is larger than that, so the result is exactly 268435455, and AllocateItems accepts that count. With newSize 268435456, the result is 268435456; AllocateItems then calls ThrowBadAlloc, exactly as it does today for that count.

The count helper subtracts the two pointers. C# pointer subtraction on VectorItem* already divides by the element size, so `last - first` is an item count, not a byte count. It returns 0 when last is not after first, which covers an empty range and a pair of nulls. The cast to uint fits this code, which treats item pointers as 32-bit values elsewhere, for example when StorePointer writes one as an int. Any real range is bounded well below uint.MaxValue.

The node-allocator overloads keep their signatures and values. They only read the shared constant now. The other MaxSize overloads elsewhere in Module1 return 178956970u for their own element types. They are separate overloads on different pointer types, unaffected by these constants, and still resolve and return exactly what they did. I pick the names VectorItemSize and MaxVectorItemCount because they are specific enough that they probably do not clash with members in the other partial files of Module1; that is worth a build check.

Nothing else has to change. UninitializedCopy, UninitializedMove, the empty destroy helpers and PointerCategory have nothing to do with capacity. AllocateItems keeps its order: zero count gives null, a count within range is allocated, anything else ends in ThrowBadAlloc. I place the growth helper right after the item MaxSize it depends on, and the count helper next to PointerCategory, which already takes the same pair of pointers.

A test should pin the cases above. For growth: 0→1 gives 1, (10, 11) gives 15, and (10, 40) gives 40. A large old capacity such as 200000000 must come out at exactly 268435455. An old capacity above the limit, for example 300000000 with newSize 1, must also give 268435455 and not a wrapped value. newSize 268435456 must come back as 268435456. For the count helper: equal pointers give 0, reversed pointers give 0, two nulls give 0, and a pointer and the same pointer plus three give 3. It is also worth asserting that MaxVectorItemCount equals 268435455 and that every max-size function still returns that value, so the refactor cannot shift the limit.

@@ -1,13 +1,24 @@
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of one VectorItem as laid out by the allocation helpers below.
+    /// </summary>
+    internal const uint VectorItemSize = 16u;
+
+    /// <summary>
+    /// Largest VectorItem count whose byte size still fits in a uint; every AllocateItems
+    /// overload checks it and every VectorItem MaxSize overload returns it.
+    /// </summary>
+    internal const uint MaxVectorItemCount = uint.MaxValue / VectorItemSize;
+
     internal static unsafe VectorItem* AllocateItems(std.ItemAllocator* d, uint count)
     {
         void* items = null;
 
         if (count != 0u)
         {
-            if (count <= 268435455u)
-                items = @new(count * 16u);
+            if (count <= MaxVectorItemCount)
+                items = @new(count * VectorItemSize);
 
             if (items == null)
             {
@@ -20,11 +31,34 @@
     }
 
     /// <summary>
-    /// This is the same limit that AllocateItems checks before multiplying by 16.
+    /// This is the same limit that AllocateItems checks before multiplying by VectorItemSize.
     /// </summary>
     internal static unsafe uint MaxSize(std.ItemAllocator* d)
     {
-        return 268435455u;
+        return MaxVectorItemCount;
+    }
+
+    /// <summary>
+    /// Picks the capacity to allocate when storage holding oldCapacity items must hold newSize items:
+    /// the capacity grows by half, never below newSize and never above MaxSize. A newSize beyond
+    /// MaxSize is returned unchanged so that AllocateItems reports the failure.
+    /// </summary>
+    internal static unsafe uint GrowCapacity(std.ItemAllocator* d, uint oldCapacity, uint newSize)
+    {
+        uint limit = MaxSize(d);
+
+        if (newSize > limit)
+            return newSize;
+
+        if (oldCapacity >= limit || oldCapacity > limit - oldCapacity / 2u)
+            return limit;
+
+        uint grown = oldCapacity + oldCapacity / 2u;
+
+        if (grown < newSize)
+            return newSize;
+
+        return grown;
     }
 
     internal static unsafe VectorItem* AllocateItems(std.NodeAllocator* d, uint count)
@@ -33,8 +67,8 @@
 
         if (count != 0u)
         {
-            if (count <= 268435455u)
-                items = @new(count * 16u);
+            if (count <= MaxVectorItemCount)
+                items = @new(count * VectorItemSize);
 
             if (items == null)
             {
@@ -48,12 +82,12 @@
 
     internal static unsafe uint AllocatorMaxSize(std.NodeAllocator* _Al)
     {
-        return 268435455u;
+        return MaxVectorItemCount;
     }
 
     internal static unsafe uint MaxSize(std.NodeAllocator* d)
     {
-        return 268435455u;
+        return MaxVectorItemCount;
     }
 
     /// <summary>
@@ -89,8 +123,8 @@
 
         if (count != 0u)
         {
-            if (count <= 268435455u)
-                items = @new(count * 16u);
+            if (count <= MaxVectorItemCount)
+                items = @new(count * VectorItemSize);
 
             if (items == null)
             {
@@ -105,6 +139,17 @@
     /// <summary>
     /// Returns a default IteratorTag, the same kind of tag the copy helpers pass on.
     /// </summary>
+    /// <summary>
+    /// Returns the number of items in [first, last), or 0 when last does not come after first.
+    /// </summary>
+    internal static unsafe uint ItemCount(VectorItem* first, VectorItem* last)
+    {
+        if (last <= first)
+            return 0u;
+
+        return (uint)(last - first);
+    }
+
     internal static unsafe IteratorTag PointerCategory(VectorItem* first, VectorItem* last)
     {
         IteratorTag tag = default(IteratorTag);
